When a versus test times out, the failure says only that Assert.True got false. It does not say what was being waited for, what state the game was in, how many clients the server still held waiting, or what the rival sent and received. The rival's receive loop also swallows whatever ended it. Together these make a stalled handshake hard to diagnose, for example a missing seq 1 or a dropped socket.

Timeouts in the shared matching steps should name what was awaited and show the game state, the waiting count and each rival's traffic. A rival should keep a record of how its connection ended.

The helper `Until` returns a bool, and every caller wraps it in `Assert.True(Until(...))`. When a wait runs out, xUnit reports a bare true/false mismatch with no context. The most common waits sit in `StartVersus` and `UntilPlaying`, which nearly every test goes through. A failure there tells nothing about whether the server never queued a side, the room never formed, or the rival stopped answering the status sequence.

On the rival side, `Receive` ends in `catch (Exception) { }`. Its own comment says the loop ends "without a report", and a close frame simply returns. If the socket dies, or a message fails to parse, or `Answer` throws on something unexpected, that rival stops answering and nothing records why. The test then just waits out the full ten or twenty seconds. The rival also keeps no record of what it sent. `m_Received` holds every incoming message, but outgoing writes vanish, so it is impossible to tell afterwards whether the rival wrote seq 2 or its result total.

I want each `Rival` to be able to describe itself. That means its name and uid, the `IsOwner` and `InRoom` flags, how the receive loop ended, a compact list of what it sent, and a compact list of what it received. For compactness I summarise each message as its type plus `status.seq` and `status.total` when those exist. For a received room or status_changed message that gives "room seq 0" or "status_changed seq 3". For an outgoing update_status it gives "update_status total 5000". Message bodies and whole rings would make the report unreadable, so they stay out.

Recording outgoing traffic belongs in `Send`, the single path every write takes. It runs on the test thread and on the receive loop. A `ConcurrentQueue<string>` enqueued before taking `m_SendLock` keeps that safe without widening the lock. The end reason is a `volatile string`. The loop sets it to "closed by the server" on a close frame, and in the catch to the exception's type and message. It stays null while the loop runs, and `Describe` shows that as "running". `Abort` and `Dispose` also end the loop through the catch, so an aborted rival shows the abort exception. That is accurate, since the test itself aborted it. The receive loop's doc comment must change, because it no longer ends "without a report".

On the test side I add `Report()`, which gives the current `App.State.CurrentStateNo`, the server's waiting count and every rival's description. I also add an `AssertUntil(condition, what, seconds)` that keeps `Until`'s exact timing and passes a message to `Assert.True(bool, string)`. That message names what was awaited and after how many seconds, followed by the report. I could have made `Until` itself throw on timeout. But it returns a bool by design, and the static helpers and every test body use it as an expression, so changing its contract would ripple everywhere. A separate asserting wrapper leaves `Until` untouched and adds context where it is used.

I apply the wrapper in `StartVersus` and `UntilPlaying`, since these carry the handshake every versus test depends on. `UntilPlaying` has to become an instance method to reach `Report()`. Its callers are all instance test methods, so nothing else needs to change there. The conditions, timeouts and order of the waits stay exactly as they are, so no check is loosened. Only the failure text grows.

There are a few edge cases. `Report` can run before `Server()` has assigned `m_Server`, so it prints "no server" rather than calling `Waiting()`. `Summary` uses a type pattern on `status`, so messages without a status, such as join or message, yield just their type and never throw inside a failure report. A malformed room message that made `Answer` throw is already in `m_Received`, because it is enqueued before `Answer`, and it still summarises safely. Enumerating both queues walks a snapshot, so describing a rival while its loop keeps adding is fine.

Take as an example a rival whose `PlaysReady` is false, joining first so it owns the room. Today `StartVersus` would fail with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails with "Timed out after 10 s waiting for the game to reach MULTISTART", then "state MATCHING, waiting 0", then "Rival (uid) owner=True inRoom=True end=running", then "sent: join" and "received: room seq 0". That makes it plain that the owner never wrote seq 1. If instead the server drops the rival, the end field shows "closed by the server" or the socket exception, rather than nothing.

As a test of the diagnostics themselves, the existing suite should pass unchanged. The existing `Assert.Empty(Errors)` and all current conditions are untouched, so a green run shows that the wrapper kept behaviour intact.

@@ -42,6 +42,12 @@
 	/// </summary>
 	readonly ConcurrentQueue<JsonObject> m_Received = new ConcurrentQueue<JsonObject>();
 	/// <summary>
+	/// A one-line summary of each message sent, and why the receive loop ended (null while it
+	/// runs); Describe reports both when a wait times out.
+	/// </summary>
+	readonly ConcurrentQueue<string> m_Sent = new ConcurrentQueue<string>();
+	volatile string m_End;
+	/// <summary>
 	/// Fresh per instance; compared with room members to decide ownership and to drop this side's
 	/// own echoed game messages.
 	/// </summary>
@@ -115,6 +121,28 @@
 	public static int[] IdsOf(JsonNode balls) { return balls.AsArray().Select(b => b.GetValue<int>()).ToArray(); }
 
 	/// <summary>
+	/// The rival's side of the exchange for a failure message: flags, how the receive loop ended,
+	/// and every message sent and received in order, each as its type with seq and total.
+	/// </summary>
+	public string Describe()
+	{
+		return string.Format("{0} ({1}) owner={2} inRoom={3} end={4}\n  sent: {5}\n  received: {6}",
+			Name, Uid, IsOwner, InRoom, m_End ?? "running", string.Join(", ", m_Sent), string.Join(", ", m_Received.Select(Summary)));
+	}
+
+	// The type, plus status.seq and status.total where the message carries them.
+	static string Summary(JsonObject m)
+	{
+		string text = (string)m["type"];
+		if (m["status"] is JsonObject status)
+		{
+			if (status["seq"] != null) text += " seq " + status["seq"].ToJsonString();
+			if (status["total"] != null) text += " total " + status["total"].ToJsonString();
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Enumerating a ConcurrentQueue walks a snapshot, so this is safe to call while the receive
 	/// loop keeps adding.
 	/// </summary>
@@ -148,14 +176,15 @@
 
 	void Send(JsonObject message)
 	{
+		m_Sent.Enqueue(Summary(message));
 		lock (m_SendLock)
 			m_Socket.SendAsync(Encoding.UTF8.GetBytes(message.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
 	}
 
 	/// <summary>
 	/// A message can span several frames, so text is gathered until EndOfMessage before parsing. A
-	/// close frame ends the loop, and any exception from an abort, dispose or bad JSON ends it
-	/// without a report.
+	/// close frame ends the loop, and any exception from an abort, dispose or bad JSON ends it;
+	/// either way the reason is kept for Describe.
 	/// </summary>
 	async Task Receive()
 	{
@@ -166,7 +195,7 @@
 			while (true)
 			{
 				WebSocketReceiveResult result = await m_Socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-				if (result.MessageType == WebSocketMessageType.Close) return;
+				if (result.MessageType == WebSocketMessageType.Close) { m_End = "closed by the server"; return; }
 				text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
 				if (!result.EndOfMessage) continue;
 				JsonObject message = (JsonObject)JsonNode.Parse(text.ToString());
@@ -175,7 +204,7 @@
 				Answer(message);
 			}
 		}
-		catch (Exception) { }
+		catch (Exception e) { m_End = e.GetType().Name + ": " + e.Message; }
 	}
 
 	/// <summary>
@@ -277,6 +306,25 @@
 		return rival;
 	}
 
+	/// <summary>
+	/// What a failed wait prints: the game state, the server's waiting count and each rival's
+	/// traffic, so a timeout shows which side stopped answering.
+	/// </summary>
+	string Report()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("state ").Append(App.State.CurrentStateNo);
+		text.Append(", waiting ").Append(m_Server == null ? "no server" : Waiting().ToString());
+		foreach (Rival rival in m_Rivals) text.Append('\n').Append(rival.Describe());
+		return text.ToString();
+	}
+
+	// Until as an assertion: on a timeout the message names what was awaited and adds Report().
+	void AssertUntil(Func<bool> condition, string what, float seconds = 10f)
+	{
+		Assert.True(Until(condition, seconds), "Timed out after " + seconds + " s waiting for " + what + "\n" + Report());
+	}
+
 	// Random matching with the game joining first (it owns the room) or second; runs to MULTISTART.
 	Rival StartVersus(bool gameFirst, Action<Rival> setup = null)
 	{
@@ -287,22 +335,22 @@
 		if (gameFirst)
 		{
 			Manager.StartMultiPlay();
-			Assert.True(Until(() => Waiting() == 1));
+			AssertUntil(() => Waiting() == 1, "the game to be queued");
 			rival.Join();
 		}
 		else
 		{
 			rival.Join();
-			Assert.True(Until(() => Waiting() == 1));
+			AssertUntil(() => Waiting() == 1, "the rival to be queued");
 			Manager.StartMultiPlay();
 		}
-		Assert.True(Until(() => App.State.CurrentStateNo == STATE.MULTISTART));
+		AssertUntil(() => App.State.CurrentStateNo == STATE.MULTISTART, "the game to reach MULTISTART");
 		return rival;
 	}
 
-	static void UntilPlaying()
-	{
-		Assert.True(Until(() => GameState != null && Get<bool>(GameState, "initialized")));
+	void UntilPlaying()
+	{
+		AssertUntil(() => GameState != null && Get<bool>(GameState, "initialized"), "the game to start playing");
 	}
 
 	static string Text(object owner, string field) { return Get<Component>(owner, field).GetComponent<exSpriteFont>().text; }
